In the decoration selection list, the only sign of a row's state is which small element it shows: the represented label, the select button or the disabled button. The background and name look identical in every row, so in a long list the current decoration and the ones the user cannot pick are hard to spot.

Let the prefab optionally colour a row's background and name differently for those two cases. The colours must follow when the represented decoration changes, and a prefab that sets nothing must look exactly as it does today.

UpdateRepresented ends by toggling three objects: representedLabel when the entry is the current one, selectButton when it is not current but may be chosen, and selectButtonDisabled when neither holds. That is all the row expresses about its state. The background and the name take no part in it, so a scanning eye has to find one small element per row. The two booleans that decide the toggles, isRepresented and canSelect, are already worked out at that point, so the missing piece is purely presentational.

The natural home for the colouring is right after those three SetActive calls. The header comment says that each Init overload finishes by going through UpdateRepresented and that callers can run it again once the represented decoration changes. The selection page does keep its rows in a list and calls UpdateRepresented on them. If I hook in there, both the first display and every later refresh are covered, and no signature has to move. Colouring inside Init instead would leave the previous row highlighted after a new choice.

The colours should be serialized fields on the row, next to bgSprite and the other prefab references, because this is a design decision and not something the page ought to pass in. Adding parameters to Init would push the look into calling code and repeat it for titles and trophies. I want four values: a background and a name colour for the represented row, and the same pair for a row that is neither represented nor selectable. A selectable row is the normal case and needs no colour of its own.

I treat each value as a tint that is multiplied into the prefab's colour, not as an absolute replacement. White is then a true neutral, since multiplying a channel by 1 gives the same channel back. That makes an extra on/off switch unnecessary: the fields start as Color.white, and an existing prefab that has no stored value for them should pick up that initial value from Unity. The price is that a tint can only darken or shift a colour, never brighten it, which is acceptable for a highlight over a light background and for muting a name.

The trap is repetition. UpdateRepresented can run many times on the same row, and multiplying whatever colour the sprite currently has would compound. So the row has to remember the colours the prefab gave it, read once before the first tint is written, and always compute from those. Two private nullable colours do this, and the empty value doubles as the marker that nothing has been read yet. Reading them lazily in the helper avoids depending on Awake, which might not have run if a row is initialised while inactive.

Take a prefab background of (0.8, 0.8, 0.8, 1) and a represented tint of (1, 0.9, 0.5, 1). Today the represented row keeps (0.8, 0.8, 0.8, 1) and only representedLabel tells it apart. With the tint it becomes (0.8, 0.72, 0.4, 1), and a second refresh gives the same result. Multiplying the live colour instead would have turned it into (0.8, 0.648, 0.2, 1) on that second refresh. When another entry becomes the represented one and this row is selectable, both tints are white and the background returns to (0.8, 0.8, 0.8, 1).

The second example is an entry the user may not choose, with isRepresented false and canSelect false. Today selectButtonDisabled appears and the name keeps its colour, say (1, 1, 1, 1). With an unavailable name tint of (0.6, 0.6, 0.6, 1) the name becomes (0.6, 0.6, 0.6, 1). The order of the checks matters: an entry can be represented and yet not selectable by this user, for example a guild's current trophy seen by an ordinary member. Represented has to win there, just as it does for the buttons, so the helper tests isRepresented first.

I leave the picture alone on purpose. It is filled by a download that starts before the state is set, and that loader probably touches the texture widget on its own schedule; storing a base colour from it could capture a passing state. The background and the name carry no such risk. One thing still has to be checked on the prefab: if a button component also drives the background's colour on hover or press, it would compete with the tint.

Alpha is multiplied along with the other channels. A designer who lowers the alpha of a background tint may also fade widgets nested under that sprite, because NGUI probably passes alpha down to children. That follows from how the widgets behave and needs no handling here; opaque tints avoid it entirely.

A test should pin down four things. With all tints white, the background and name colours equal the prefab's after any number of refreshes. A represented row takes the represented pair even when canSelect is false. An unselectable, unrepresented row takes the other pair. And a row that loses its represented state while selectable returns exactly to the prefab colours. The toggling of the label and the two buttons keeps its conditions, and the header comment should mention the colours, since it describes what UpdateRepresented sets.

@@ -1,9 +1,10 @@
 /*
  * Shows one decoration entry, either a user title or a guild trophy, in a selection list. Each
  * Init overload records the entry and its kind, fills the name and description, starts the image
- * download, and then sets the button state through UpdateRepresented. Callers can run
- * UpdateRepresented again after the represented decoration changes. The select button invokes the
- * callback given to Init.
+ * download, and then sets the button state and the row colors through UpdateRepresented. Callers
+ * can run UpdateRepresented again after the represented decoration changes. The prefab can tint the
+ * background and the name of represented and of unavailable entries; without tints they keep their
+ * own colors. The select button invokes the callback given to Init.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
     private GameObject representedLabel;
     [SerializeField]
     private UISprite bgSprite;
+    /// <summary>
+    /// Tints multiplied into the prefab's own background and name colors while the entry is the
+    /// represented one. White leaves the prefab color as it is.
+    /// </summary>
+    [SerializeField]
+    private Color representedBgTint = Color.white;
+    [SerializeField]
+    private Color representedNameTint = Color.white;
+    /// <summary>
+    /// The same tints for an entry that is neither represented nor selectable by this user.
+    /// </summary>
+    [SerializeField]
+    private Color unavailableBgTint = Color.white;
+    [SerializeField]
+    private Color unavailableNameTint = Color.white;
     private Action onSelect;
     private UserTitle userTitle;
     private GuildTrophy guildTroply;
@@ -32,6 +48,12 @@
     /// matching Init is filled.
     /// </summary>
     private SelectDecorationPage.DECORATION_TYPE type;
+    /// <summary>
+    /// Colors that the prefab gives the background and the name, kept so that a tint never builds
+    /// on an earlier tint. Empty until the first UpdateRepresented.
+    /// </summary>
+    private Color? baseBgColor;
+    private Color? baseNameColor;
 
     public ListItemDecorationCtrl()
     {
@@ -70,6 +92,34 @@
         sprite.height += WhCommon.CalcAddTextHeight(this.descriptionLabel, description, 2);
     }
 
+    /// <summary>
+    /// Colors the background and the name for the state that UpdateRepresented worked out. It
+    /// always starts from the prefab colors, so a selectable row returns to them.
+    /// </summary>
+    private void ApplyStateTint(bool isRepresented, bool canSelect)
+    {
+        if (!this.baseBgColor.HasValue)
+        {
+            this.baseBgColor = this.bgSprite.color;
+            this.baseNameColor = this.nameLabel.color;
+        }
+        Color bgTint = Color.white;
+        Color nameTint = Color.white;
+        // Represented wins over unavailable, as it does for the label and the buttons.
+        if (isRepresented)
+        {
+            bgTint = this.representedBgTint;
+            nameTint = this.representedNameTint;
+        }
+        else if (!canSelect)
+        {
+            bgTint = this.unavailableBgTint;
+            nameTint = this.unavailableNameTint;
+        }
+        this.bgSprite.color = this.baseBgColor.Value * bgTint;
+        this.nameLabel.color = this.baseNameColor.Value * nameTint;
+    }
+
     public void OnClickSelectButton()
     {
         this.onSelect();
@@ -101,5 +151,6 @@
         this.representedLabel.SetActive(isRepresented);
         this.selectButton.SetActive(isRepresented ? false : canSelect);
         this.selectButtonDisabled.SetActive(!isRepresented && !canSelect);
+        this.ApplyStateTint(isRepresented, canSelect);
     }
 }
